Registration in DragAndDropManager goes wrong when calls are repeated, unmatched or made during a drag. Removing a control from a role it does not hold also unhooks the role it does hold, so a source can stop starting drags. Removing the source of a running drag leaves the drag and the shared active slot in place. A failed add leaves an entry behind.

Wanted: unmatched removals do nothing, failed adds register nothing, each control's events are handled once however often it is registered, and removing a drag's source abandons that drag without a drop.

The four registration methods each do two things that are not tied to each other. They touch a list, and they bind or unbind the mouse handlers. RemoveSource calls sources.Remove and ignores its result, then calls UnBindEvent in every case. RemoveTarget does the same with targets. The lists and the handlers therefore agree only as long as every caller pairs its calls perfectly and never removes anything at an awkward moment.

The worst mismatch comes from a control that can play both roles. The handlers are the same set for a source and for a target, so unbinding on behalf of one role can take away what the other role needs. A control registered only as a source that is passed to RemoveTarget keeps its entry in sources, yet its mouse events no longer reach the manager. It still looks registered, but no press on it can start a drag.

A concrete sequence shows it. Take a control C that implements both interfaces, and call AddSource(C), AddTarget(C), RemoveTarget(C) and RemoveTarget(C) again. Today the handlers are bound twice and then unbound twice, which leaves none, while sources still contains C. With the new code they are bound once at AddSource. The first RemoveTarget keeps them because C is still a source, and the second finds nothing to remove and returns. C ends with one set of handlers and can still be dragged.

The second problem is timing. OnMouseDown sets IsActive to true, which claims the slot that the field comment describes as shared by every instance. What gives it back is the reset at the end of OnMouseUp or the one in OnMouseMove, and both depend on events that RemoveSource has just unhooked. If the source is removed while the button is down, for instance because a panel is rebuilt, its release never reaches the manager.

Suppose the source S has "Name" as its DragObject, the user presses on S, and RemoveSource(S) runs before the release. Today dragObject stays "Name" and the slot stays taken until the pointer happens to move, without the left button, over another control of the same manager. Other managers probably ignore their events until then. S also keeps whatever cursor the press gave it, because the later reset applies SetCursor to the control that sends the event and not to S.

To abandon the drag at the right moment, the manager has to know which control started it, and dragObject cannot tell it that. I therefore keep the pressed control in a new field, dragSource. I set it straight after claiming the slot and before reading DragObject. A source whose DragObject is null holds the slot too, so testing dragObject for null in RemoveSource would miss that case, while testing dragSource does not.

RemoveSource then asks two questions once the removal has succeeded: is this the control the drag started on, and has it really left sources? Only when both hold does it end the drag. For S in the example, dragObject and dragSource become null, SetCursor runs on S with no drag object, and the slot is freed. The release that follows delivers nothing, which is what I want from a source that has been withdrawn.

Ending a drag now happens in three situations, so I put it in one private method, EndDrag, and let OnMouseUp and OnMouseMove call it too. Otherwise the new field would have to be cleared in each handler separately, and a forgotten one would leave a stale dragSource that a later removal could mistake for a live drag. The null test in OnMouseMove before the assignment has no effect of its own, so it can go.

There is one trap in EndDrag. Assigning false to IsActive empties the shared slot, and RemoveSource can be called at any time, including when another manager has claimed the slot since. So EndDrag frees the slot only if IsActive is true at that point. The two mouse handlers already check IsActive on entry, so for them this matters only if a drop handler lets another manager start a drag before it returns. Leaving that manager's claim alone is the better outcome there.

For the handlers I considered simply refusing duplicates: if the control is already in the list, return. That would quietly change a rule the present comment states, namely that a source added twice needs two removals. A caller that adds twice and removes once would suddenly lose its source. So the lists keep their duplicates and go on counting registrations, and only the handlers are tied to whether the control is in either list at all.

That gives two small helpers. Register binds when the control is in neither list, then adds the entry. Unregister removes one entry, reports false if there was none, and unbinds when the control is in neither list any more. A visible consequence is that a control with two registrations now handles each mouse event once instead of twice, so its DragObject is read once per press. I see no caller that would want the second read.

The order inside Register matters as well. Today AddTarget puts the object in the list first and casts it to Control afterwards, so an IDropTarget that is not a Control raises InvalidCastException but stays in targets, where later code that walks the list probably trips over it. With the cast in the argument and the binding before the entry, the same exception still comes out and the list is untouched. RemoveSource and RemoveTarget also keep the cast, so a non-Control still fails there.

Existing callers should see no difference in ordinary use. The menu registers queryTabControl as a source and preferredPanel as a target, and the query builder does the same with selectGrid and orderByGrid, so each of these calls adds a separate control for one role. The public signatures do not move. The one deliberate difference for a control in both roles is that removing it as a source in mid-drag now abandons the drag, where today a remaining set of handlers could still complete it.

Tests should pin down the C sequence by raising a press afterwards and checking that DragObject is read exactly once. A second test removes S between press and release, then checks that a target gets no notification and that a second manager can react to its events. A third adds a source twice, removes it once during a drag, and expects the drag to survive. A last one passes a non-Control target, expects InvalidCastException, and then completes a normal drop on a target added later.

@@ -28,6 +28,11 @@
         /// </summary>
         private object dragObject=null;
         /// <summary>
+        /// The control the running drag started on, or null when this manager runs no drag. It is
+        /// set even when the source supplied a null DragObject.
+        /// </summary>
+        private Control dragSource=null;
+        /// <summary>
         /// Shared by every instance and guarded by a lock on the type.
         /// </summary>
         private static DragAndDropManager activeDragAndDropManager;
@@ -92,29 +97,71 @@
         }
 
         /// <summary>
-        /// The source must be a Control, or the cast throws. Adding the same source twice binds the
-        /// handlers twice, so each event runs twice until both are removed.
+        /// The source must be a Control, or the cast throws and nothing is registered. A source
+        /// added twice has to be removed twice, but its events are handled once.
         /// </summary>
         public void AddSource(IDragSource source)
         {
-            sources.Add(source);
-            this.BindEvent((Control)source);
-        }
+            this.Register(sources, (Control)source);
+        }
+        /// <summary>
+        /// Does nothing for a control that is not registered as a source. Removing the source of
+        /// the running drag abandons that drag, since its release may never reach this manager.
+        /// </summary>
         public void RemoveSource(IDragSource source)
         {
-            sources.Remove(source);
-            this.UnBindEvent((Control)source);
-        }
-
+            Control control = (Control)source;
+            if (!this.Unregister(sources, control))
+                return;
+
+            if (this.dragSource == control && !sources.Contains(control))
+                this.EndDrag(control);
+        }
+
+        /// <summary>
+        /// The target must be a Control, or the cast throws and nothing is registered.
+        /// </summary>
         public void AddTarget(IDropTarget target)
         {
-            targets.Add(target);
-            this.BindEvent((Control)target);
-        }
+            this.Register(targets, (Control)target);
+        }
+        /// <summary>
+        /// Does nothing for a control that is not registered as a target. A control that is also a
+        /// source keeps its handlers and can still start a drag.
+        /// </summary>
         public void RemoveTarget(IDropTarget target)
         {
-            targets.Remove(target);
-            this.UnBindEvent((Control)target);
+            this.Unregister(targets, (Control)target);
+        }
+
+        /// <summary>
+        /// True while the control is in either list, whichever role it was added for.
+        /// </summary>
+        private bool IsRegistered(Control control)
+        {
+            return sources.Contains(control) || targets.Contains(control);
+        }
+        /// <summary>
+        /// Binds the handlers only on the first registration in either role. Binding comes before
+        /// the list entry, so a failed call leaves no entry behind.
+        /// </summary>
+        private void Register(List<object> role, Control control)
+        {
+            if (!this.IsRegistered(control))
+                this.BindEvent(control);
+            role.Add(control);
+        }
+        /// <summary>
+        /// Removes one entry and unbinds the handlers once no entry is left in either role. Returns
+        /// false, and changes nothing, when the control does not have the role.
+        /// </summary>
+        private bool Unregister(List<object> role, Control control)
+        {
+            if (!role.Remove(control))
+                return false;
+            if (!this.IsRegistered(control))
+                this.UnBindEvent(control);
+            return true;
         }
 
         private void BindEvent(Control control)
@@ -157,6 +204,19 @@
                 Cursor.Current = this.DragCursor;
             }
             control.Cursor = Cursor.Current;
+        }
+
+        /// <summary>
+        /// Forgets the drag and resets the cursor of the given control. The slot is freed only when
+        /// no other manager holds it, because the setter would clear that manager's claim too.
+        /// </summary>
+        private void EndDrag(Control control)
+        {
+            this.dragObject = null;
+            this.dragSource = null;
+            this.SetCursor(control);
+            if (this.IsActive)
+                this.IsActive = false;
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
@@ -204,9 +264,7 @@
                         }
                     }
                 }
-                this.dragObject = null;
-                this.SetCursor((Control)sender);
-                this.IsActive = false;
+                this.EndDrag((Control)sender);
             }
         }
 
@@ -218,6 +276,8 @@
             if (e.Button == MouseButtons.Left && sources.Contains(sender))
             {
                 this.IsActive = true;
+                // Remembered before DragObject is read, so removing the source always frees the slot.
+                this.dragSource = (Control)sender;
                 this.dragObject = ((IDragSource)sender).DragObject;
                 this.SetCursor((Control)sender);
             }
@@ -230,10 +290,7 @@
         {
             if (this.IsActive && e.Button != MouseButtons.Left)
             {
-                if (this.dragObject != null)
-                    this.dragObject = null;
-                this.SetCursor((Control)sender);
-                this.IsActive = false;
+                this.EndDrag((Control)sender);
             }
         }
 
